Bundle reference counts in AssetManager drift away from the number of real users. Asking a cached bundle for another asset takes no reference, so releasing the first asset can unload the bundle under the second. A bundle first loaded as a dependency never secures its own dependencies. A released asset can also be handed out again after it was destroyed.

Each request should keep its bundle, and everything that bundle depends on, alive until released. No request should be served before those dependencies are ready. Asking for an asset whose bundle data is already gone should report an error.

The trouble starts in Load, which has three ways to reach LoadAssetFromBundle: the bundle is cached, it is in flight, or it is new. Only the last goes through LoadAssetBundle. The cached branch passes the pooled info straight on without touching its count. LoadAssetFromBundle then raises the bundle's count only when the asset is already in the bundle's pool. A request for an asset not yet in that pool therefore uses the bundle without being counted.

Take a UI bundle with assets A and B. The request for A brings the bundle in with a count of 1. The request for B finds it cached, misses in the asset pool and starts DoLoadAsset, leaving the count at 1. UnLoadAsset on A then takes it from 1 to 0, and UnLoadAssetBundle calls Unload(true) for a UI bundle, which destroys B while it is still in use. With one reference per request the count is 2 after B, drops to 1 when A goes, and the bundle stays until B is released.

The failure path shows the same imbalance from the other side. DoLoadAsset gives back one bundle reference when a non-character asset is missing. If that request came through the cached branch it never took one, so it spends somebody else's. With A holding the only reference, asking for a name that does not exist takes the count from 1 to 0 and unloads A's bundle. Under the new accounting it goes 1, 2, 1, and A is unaffected.

Dependencies have their own version of this. Suppose Panel depends on Button and Atlas, and Button depends on Atlas. Loading Panel gives Button and Atlas a count of 1 each, both owned by Panel. A later request for an asset in Button hits the cache, so Button's own dependency list is never resolved and Atlas stays at 1. Releasing Panel takes Atlas to 0 even though Button still needs it.

I could add a bare increment to the cached branch. That fixes the A and B case but leaves Atlas exposed, and it leaves the in-flight branch calling LoadAssetFromBundle as soon as the main bundle arrives, without the WaitDeps gate that a new bundle gets. I prefer to send every request that is not parked through LoadAssetBundle, which already resolves dependencies and waits for them. The rule becomes simple: whoever reaches LoadAssetFromBundle already owns one bundle reference, so that method raises only the asset's count.

This relies on LoadSingleAssetBundle adding exactly one reference before it runs each callback, for a cached bundle as well as a merged one. I believe it does, but I need to check it again when making the change, because the whole scheme rests on it. The extra increment in LoadAssetFromBundle must go at the same time, otherwise a repeat request for a cached asset counts its bundle twice and the bundle never reaches zero.

Parking has to keep its present order. Today a bundle that is cached or in flight is served even when its type's manifest is missing, and only an unknown bundle is put in waitLoadAssetList. I keep that by checking both maps before the manifest test. The early null for a name in failed_asset also stays where it is, ahead of everything else.

Running every request through LoadAssetBundle must not pile up dependency references. A cached bundle whose dependency list is already filled skips the manifest lookup and takes only its own reference. When two requests overlap before that list is filled, both acquire the dependencies. The first one through the gate hands its list to the bundle and the second gives its references back. For Button that means Atlas goes to 2 on the Button request, back to 1 when Panel is released, and to 0 when Button's asset is released.

A dependency that failed needs care in that give-back step. It is still delivered to the dependency callback, carrying an error, but it is not something the pool owns. I skip such entries when returning surplus references, so a retry that fails a second time cannot disturb the request being served. What happens to failed dependencies when the main bundle itself is released stays as it is now.

UnLoadAssetBundle also needs to forget the dependency list once it has released it. With need_gc set, a bundle can be dropped while its count is above zero, and later releases on the same info can bring it below one and release the dependencies a second time. Merged requests on a bundle that failed to load would hit the same trap, since each of them releases the same info in turn. Replacing the list with an empty one makes each handover release exactly once.

The stale asset is a separate gap in the same bookkeeping. UnLoadAsset and UnLoadLayoutAsset destroy the object at zero and remove it from the global assetPool, but not from the pool inside its bundle. If the bundle survives, because another asset or a dependent holds it, the next request finds the old entry and receives a destroyed object. Removing the entry from both pools makes that request load the asset again. I expect Unity to recreate a destroyed asset from a bundle that is still open, but that deserves a check in a player build.

That eviction exposes one more case. Non-UI bundles are unloaded with false after their asset loads, so a pooled info may no longer have live bundle data. A fresh load from it would call Contains or LoadAssetAsync on a dead bundle and throw inside the coroutine, leaving the requester without an answer. I add a branch that gives back the request's reference and passes on an AssetInfo with an error, as the missing-asset case does. Reopening the bundle would be nicer, but DoLoadAsset has no file path to reopen it from, and keeping all the data in memory would be a much larger decision.

Callers keep the same signatures, and Control's UnLoadLayoutAsset("MainGUI") and GUIManager's UnLoadAsset calls work as before. A request for a cached bundle with its dependencies in place should still call back synchronously, since the WaitDeps loop has nothing to wait for. What can change is timing for a request that joins a loading bundle, which now waits for the dependencies too. UnLoadLayoutAsset still leaves dependencies alone: the GUI built from that layout probably goes on using their textures, so releasing them there would be a different and riskier change.

Tests should pin the counts rather than just the callbacks. I would cover two assets from one UI bundle released in either order, a missing name requested from a bundle in use, and the Panel, Button and Atlas sequence with Atlas reaching 0 only at the end. I would also cover two overlapping requests for one bundle, which should leave each dependency with a single reference from it, and a release followed by a new request while a dependent keeps the bundle open. A last case should ask an emptied non-UI bundle for another asset and expect an error with the count unchanged afterwards.

@@ -58,9 +58,9 @@
 
         private int counter;
         /// <summary>
-        /// Filled with each dependency's AssetBundleInfo as it finishes; LoadAssetBundle then hands
-        /// the list to the main bundle so UnLoadAssetBundle can release the dependencies
-        /// recursively.
+        /// Filled with each dependency's AssetBundleInfo as it finishes; HoldDependencies then
+        /// hands the list to the main bundle so UnLoadAssetBundle can release the dependencies
+        /// recursively, or gives the references back if the bundle already holds its own.
         /// </summary>
         public List<AssetBundleInfo> dependencies = new List<AssetBundleInfo>();
     }
@@ -329,59 +329,43 @@
 
     #region 加载资源
     /// <summary>
-    /// Returns null when the bundle previously failed or the request was parked. Otherwise it
-    /// returns an operation and takes one of three paths: the bundle is cached, the bundle is in
-    /// flight (add a continuation), or the bundle is new (load it with its dependencies).
+    /// Returns null when the bundle previously failed or the request was parked. Every other
+    /// request goes through LoadAssetBundle, whether its bundle is cached, in flight or new, so it
+    /// reaches LoadAssetFromBundle with dependencies ready and one bundle reference of its own.
     /// </summary>
     private AssetLoadOperation Load(IAssetEvent asset_req)
 	{
 		if(failed_asset.Contains(asset_req.AssetBundleName))
 			return null;
 
+		// A type with a manifest that hasn't arrived yet is parked, because loading now would
+		// skip its dependencies. A bundle already cached or in flight is not held up.
+		bool is_known = assetBundlePool.ContainsKey(asset_req.AssetBundleName) || loadingAssetBundle.ContainsKey(asset_req.AssetBundleName);
+		if( !is_known && MainfestAttrsConf.ContainsKey(asset_req.file_type) && !MainAsetList.ContainsKey(asset_req.file_type) )
+		{
+			if (!waitLoadAssetList.ContainsKey(asset_req.file_type))
+				waitLoadAssetList.Add(asset_req.file_type, new List<IAssetEvent>());
+			waitLoadAssetList[asset_req.file_type].Add(asset_req);
+			return null;
+		}
+
 		AssetBundleLoadImp operation = new AssetBundleLoadImp();
-        AssetBundleInfo tempAssetBundleInfo = null;
-		if(assetBundlePool.TryGetValue(asset_req.AssetBundleName, out tempAssetBundleInfo))
-		{	
-            LoadAssetFromBundle(tempAssetBundleInfo, asset_req, operation);
-        }
-		else if(loadingAssetBundle.ContainsKey(asset_req.AssetBundleName))
-		{
-            loadingAssetBundle[asset_req.AssetBundleName].Add(
-				(AssetBundleInfo ab_info) =>
-				{
-					LoadAssetFromBundle(ab_info, asset_req, operation);
-                });
-		}
-		else
-		{
-			// A type with a manifest that hasn't arrived yet is parked, because loading now would
-			// skip its dependencies.
-			if( MainfestAttrsConf.ContainsKey(asset_req.file_type) && !MainAsetList.ContainsKey(asset_req.file_type) )
+		LoadAssetBundle(asset_req,
+			(AssetBundleInfo ab_info) =>
 			{
-				if (!waitLoadAssetList.ContainsKey(asset_req.file_type))
-					waitLoadAssetList.Add(asset_req.file_type, new List<IAssetEvent>());
-				waitLoadAssetList[asset_req.file_type].Add(asset_req);
-				return null;
-			}
-			else
-			{
-				LoadAssetBundle(asset_req, 
-					(AssetBundleInfo ab_info) =>
-				    {
-				           LoadAssetFromBundle(ab_info, asset_req, operation);
-				    },
-                    operation
-                );
-			}
-		}
+				LoadAssetFromBundle(ab_info, asset_req, operation);
+			},
+			operation
+		);
 
 		return operation;		
 	}
 
     /// <summary>
-    /// A cached asset raises the counts on both the asset and its bundle, then calls back
-    /// synchronously. Otherwise the request joins an in-flight load under the bundle+asset key, or
-    /// becomes the first caller and starts DoLoadAsset with its own operation.
+    /// The request already owns one bundle reference when it gets here, so only the asset's count
+    /// is raised. A cached asset calls back synchronously. Otherwise the request joins an in-flight
+    /// load under the bundle+asset key, or becomes the first caller and starts DoLoadAsset with its
+    /// own operation.
     /// </summary>
     private void LoadAssetFromBundle(AssetBundleInfo assetBundleInfo, IAssetEvent asset_req, AssetBundleLoadImp operation)
     {
@@ -389,7 +373,6 @@
         //如果已经有该资源，计数器加1返回 
         if (assetBundleInfo.assetPool.TryGetValue(asset_req.AssetName, out info))
         {
-            assetBundleInfo.refCounter += 1;
             info.refCounter += 1;
             asset_req.OnAssetLoad(info);
         }
@@ -451,16 +434,21 @@
 	/// <summary>
 	/// per is each bundle's share of progress. With a manifest it is 1/(n+1); for example, 3
 	/// dependencies give 0.25 each, and the main bundle adds its 0.25 only after all of them
-	/// finish. Without a manifest per stays 0.5. Dependencies inherit the requester's release
-	/// level, type and directory.
+	/// finish. Without a manifest, or when the cached bundle already holds its dependencies, per
+	/// stays 0.5. Dependencies inherit the requester's release level, type and directory.
 	/// </summary>
 	private void LoadAssetBundle(IAssetEvent asset_req, AssetBundleLoadEvent callback, AssetBundleLoadImp operation)
 	{
 		float per = 0.5f;
 		DependenciesCounter counter = null;
 
+		// A cached bundle may have come in only as a dependency of another one; its own
+		// dependencies are not held yet in that case and are resolved here.
+		AssetBundleInfo cached = null;
+		bool is_held = assetBundlePool.TryGetValue(asset_req.AssetBundleName, out cached) && cached.dependencies.Count > 0;
+
 		string[] dependencies;
-		if (MainAsetList.ContainsKey(asset_req.file_type))
+		if (!is_held && MainAsetList.ContainsKey(asset_req.file_type))
 		{
 			dependencies = MainAsetList[asset_req.file_type].GetAllDependencies(asset_req.AssetBundleName);
 			counter = new DependenciesCounter(dependencies.Length);
@@ -487,8 +475,7 @@
 			{
 				StartCoroutine(WaitDeps(counter, delegate()
 				{
-					if (counter)
-						ab_info.dependencies = counter.dependencies;
+					HoldDependencies(ab_info, counter.dependencies);
 					operation.mProgress += per;
 					callback(ab_info);
 				})
@@ -660,9 +647,9 @@
 	}
     
 	/// <summary>
-	/// On a bundle error, or when a non-character asset is missing from the bundle, one bundle
-	/// reference is released and an AssetInfo carrying the error is still passed to every waiting
-	/// callback. Character elements skip the Contains check.
+	/// On a bundle error, when the bundle's data is already unloaded, or when a non-character asset
+	/// is missing from the bundle, one bundle reference is released and an AssetInfo carrying the
+	/// error is still passed to every waiting callback. Character elements skip the Contains check.
 	/// </summary>
 	private IEnumerator DoLoadAsset(AssetBundleInfo assetBundleInfo, string assetName, bool isCharacterElem, AssetBundleLoadImp operation)
 	{
@@ -672,6 +659,12 @@
 		{
 			UnLoadAssetBundle(assetBundleInfo);
 			assetInfo.error = assetBundleInfo.error;
+		}
+		else if(assetBundleInfo.assetBundle == null)
+		{
+			UnLoadAssetBundle(assetBundleInfo);
+			assetInfo.error = string.Format("Couldn't load assetName:{0}, assetBundle:{1} is already unloaded", assetName, assetBundleInfo.assetBundleName);
+			Debug.LogError(assetInfo.error);
 		}
 		else if(!isCharacterElem && !assetBundleInfo.assetBundle.Contains(assetName))
 		{
@@ -769,6 +762,7 @@
             {
                 Object.DestroyImmediate(assetInfo.assetObject, true);
                 assetPool.Remove(assetName);
+                assetInfo.assetBundleInfo.assetPool.Remove(assetName);
             }
 
             var assetBundleInfo = assetInfo.assetBundleInfo;
@@ -793,13 +787,36 @@
 			{
 				Object.DestroyImmediate(assetInfo.assetObject, true);
                 assetPool.Remove(assetName);
+				// The bundle may outlive the asset and must not hand out the destroyed object.
+				assetInfo.assetBundleInfo.assetPool.Remove(assetName);
 			}
 			UnLoadAssetBundle(assetInfo.assetBundleInfo, need_gc);
 		}
 	}
 
 	/// <summary>
-	/// Each dependency loses one reference through the recursive call. Only UI bundles get
+	/// A bundle holds one reference on each of its dependencies. The first request to get here
+	/// hands its references over; one that overlapped with it gives its own back. A failed
+	/// dependency is not in the pool, so it is skipped.
+	/// </summary>
+	private void HoldDependencies(AssetBundleInfo assetBundleInfo, List<AssetBundleInfo> dependencies)
+	{
+		if (assetBundleInfo.dependencies.Count < 1)
+		{
+			assetBundleInfo.dependencies = dependencies;
+			return;
+		}
+
+		foreach (var dep in dependencies)
+		{
+			if (dep.error == null)
+				UnLoadAssetBundle(dep);
+		}
+	}
+
+	/// <summary>
+	/// Each dependency loses one reference through the recursive call, and the list is then
+	/// dropped so that a later release of the same info cannot repeat it. Only UI bundles get
 	/// Unload(true) here, because non-UI bundles were already unloaded with false after their asset
 	/// loaded.
 	/// </summary>
@@ -812,6 +829,7 @@
 		{
 			foreach (var dep in assetBundleInfo.dependencies)
 				UnLoadAssetBundle(dep, false);
+			assetBundleInfo.dependencies = new List<AssetBundleInfo>();
 
             if (assetBundleInfo.file_type == EAssetType.EUI && assetBundleInfo.assetBundle != null)
 				assetBundleInfo.assetBundle.Unload(true);
